The navigation panel stays empty when a symbol service answers with the flat form of the document symbol reply, where each entry has a location and an optional container name instead of its own range and children. Every such entry is silently thrown away. Both forms are legitimate, so flat replies should fill the panel too: symbols in source order, members under the symbol whose source range encloses them, and the container name given as the detail of any symbol that nothing encloses. Results for well-formed nested replies must stay exactly as they are, and malformed entries must still be skipped.

The language server protocol allows two answers to a document symbol request. One is a list of nested symbols, each with a `range` and perhaps `children`. The other is a flat list in which each entry carries a `location`, whose `range` sits one level deeper, and possibly a `containerName`. `Parse` only understands the first. Anything that fails `TryParse` is skipped, and the present summary says this happens without error.

The cause is the long condition at the top of `TryParse`. It asks for `name`, then `kind`, then a `range` key directly on the item. A flat entry has a perfectly good name and kind, but its range lives under `location`, so the lookup of `range` fails and the method returns false. Since all entries of a flat reply have that shape, the whole reply collapses to an empty list, and nothing tells the user why.

Take a flat reply with three entries. `TStack` has kind 5 and runs from line 2, character 0 to line 9, character 4. `Push` has kind 6, container `TStack`, and runs from 4:2 to 4:30. `TStack.Push` has kind 12, container `TStack`, and runs from 12:0 to 15:4. Under the present lines all three fail on the missing `range` and `Parse` returns zero symbols. Under the new lines it returns two: a Class `TStack` with one child, the Method `Push`, and then a Method `TStack.Push` whose detail is `TStack`.

A nested item shows the other side. With name `Run`, kind 12 and a direct range from 3:0 to 6:4, the present code gives a Method with those four coordinates, a null detail and an empty child list. The new code takes the same route through `TryParse` and gives the same symbol. That matters, because the plugin tests call `Parse` and project the top-level names, so for nested replies the names and their order must not move.

The smallest fix would be to let `TryParse` fall back to `location` and return every entry as a top-level symbol. I reject that because it loses the structure the panel's type exists to carry: `ModernBrowserSymbol` has `Children`, and fields and methods would stand beside their class as if they were its equals. The panel probably also uses the ranges and the nesting to decide which symbol the caret is in, although that still has to be checked there.

So the flat list needs nesting, and there are two candidate keys: the container name and the source range. The name looks tempting but is weak. It is only text, it can be ambiguous, and in Pascal a method body sits in the implementation section, well outside the class declaration. Hanging `TStack.Push` at line 12 under a class that ends at line 9 would make a child that lies outside its parent. Ranges never produce that contradiction, so I nest strictly by enclosure.

The protocol does not promise that a flat entry's range covers the whole declaration; a server may report just the name. In that case nothing encloses anything and the result is a plain list in source order, which is still far more useful than an empty panel. The container name is not wasted either: a symbol left at the top gets it as its `Detail`, while a nested one gets null, since its parent already gives that context.

The nesting itself is one pass over sorted entries with a stack. Sorting by start ascending and then by end descending puts an outer symbol ahead of whatever it encloses, even when both start at the same point. For each entry I pop the stack until its top encloses the entry, attach the entry there or to the roots, and push it. With partial overlap, say 0 to 10 and 5 to 15, the second is not enclosed by the first and becomes its sibling. Popping the first is safe, because any later entry that fits inside it also fits inside the second.

Equal ranges need a decision. Two variables declared together may well share one range, and neither owns the other, so `Encloses` demands that at least one end is strictly wider. They then come out as siblings. `OrderBy` is a stable sort, so they keep the order of the reply, whereas `List.Sort` gives no such guarantee; that is my reason for bringing in `System.Linq`. Anything that lies inside such a pair goes under the later of the two, which is arbitrary but predictable.

I keep the intermediate entries in a small private class rather than building `ModernBrowserSymbol` straight away. Whether an entry is top level is only known after the pass, and the detail depends on it. It also means I never have to add to the `Children` of a finished panel symbol: `ToSymbols` converts each level recursively and hands over complete lists, just as the initializer for nested symbols does.

Both shapes need the same checks on name and kind and the same mapping of kind numbers, so I do not want a second copy of that switch. `TryHeader` takes over the name and kind checks and the mapping, and `TryRange` reads a `range` from whichever dictionary owns it, the item itself or its `location`. `TryParse` then becomes a call to each, followed by the detail and children handling it already has. The strictness stays: a kind that arrives as a long still fails, and a missing or negative coordinate still rejects the symbol.

One ambiguity is an item that has both a broken `range` and a `location`. Today it is dropped together with its children, and I want that to hold, so `TryParseFlat` refuses any item with a `range` key. An item with neither key is dropped as before, and so is one whose `location` has no usable range. `Parse` also serves the `children` value, so a flat-shaped entry inside a child list is now kept too; the protocol does not produce that, and keeping it does no harm. If a reply mixes the shapes at one level, the nested symbols come first in reply order and the flat ones follow in source order.

I do not compare the `uri` inside `location` with the document. `Parse` receives only the response and has nothing to compare it with, and a document symbol request concerns a single document. Everything new is static and works on local lists, so it is safe on whatever thread the parsing runs. The comment at the head of the file and the summary on `Parse` speak only of nested dictionaries and of `TryParse`, so both have to describe the two shapes.

Tests should pin the three-entry example above, including the null detail on `Push` and the `TStack` detail on `TStack.Push`. The same entries in shuffled order must give the same tree. Further cases are two entries with equal ranges staying siblings, two partly overlapping ranges staying siblings, a reply of name-only ranges giving an ordered list, and an item with a malformed `range` beside a valid `location` still being skipped. A nested reply with children should be checked alongside them, to show that its order, details and kinds are untouched.

@@ -4,13 +4,15 @@
  * state dirty and cancels the pending request. A 450 ms UI timer then starts a fresh fetch on its
  * next tick if symbols are enabled and the panel is visible. Each request carries a generation
  * ticket, and its result is applied on the panel's thread only if the ticket, document and text
- * still match, so late replies are dropped. Parse turns the reply's nested string-keyed
- * dictionaries into panel symbols.
+ * still match, so late replies are dropped. Parse turns the reply's string-keyed dictionaries into
+ * panel symbols. It reads both reply shapes: nested symbols with children, and a flat list of
+ * symbols with locations, which is nested by source range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,6 +48,37 @@
         /// </summary>
         private bool dirty;
         private bool disposed;
+
+        /// <summary>
+        /// One entry of a flat reply, kept apart from the panel's own type until its place in the
+        /// tree is known.
+        /// </summary>
+        private sealed class FlatSymbol
+        {
+            internal string Name;
+            internal string Container;
+            internal string Kind;
+            internal int StartLine;
+            internal int StartCharacter;
+            internal int EndLine;
+            internal int EndCharacter;
+            internal readonly List<FlatSymbol> Children = new List<FlatSymbol>();
+
+            /// <summary>
+            /// Equal ranges do not enclose each other, so symbols that share one stay siblings.
+            /// </summary>
+            internal bool Encloses(FlatSymbol other)
+            {
+                int start = Compare(StartLine, StartCharacter, other.StartLine, other.StartCharacter);
+                int end = Compare(other.EndLine, other.EndCharacter, EndLine, EndCharacter);
+                return start <= 0 && end <= 0 && (start < 0 || end < 0);
+            }
+
+            private static int Compare(int line, int character, int otherLine, int otherCharacter)
+            {
+                return line != otherLine ? line.CompareTo(otherLine) : character.CompareTo(otherCharacter);
+            }
+        }
 
         internal Net10DocumentSymbols(
             IWorkbenchDocumentEvents events,
@@ -216,42 +249,109 @@
 
         /// <summary>
         /// A reply that is not enumerable gives an empty list. Items that are not string-keyed
-        /// dictionaries, or that fail TryParse, are skipped without error.
+        /// dictionaries, or that fit neither the nested nor the flat shape, are skipped without
+        /// error.
         /// </summary>
         internal static List<QuickClassBrowserPanel.ModernBrowserSymbol> Parse(object response)
         {
             var result = new List<QuickClassBrowserPanel.ModernBrowserSymbol>();
             var array = response as IEnumerable;
             if (array == null) return result;
+            var flat = new List<FlatSymbol>();
             foreach (var item in array)
             {
                 var data = item as System.Collections.Generic.IDictionary<string, object>;
+                if (data == null) continue;
                 QuickClassBrowserPanel.ModernBrowserSymbol symbol;
-                if (data != null && TryParse(data, out symbol)) result.Add(symbol);
-            }
+                FlatSymbol entry;
+                if (TryParse(data, out symbol)) result.Add(symbol);
+                else if (TryParseFlat(data, out entry)) flat.Add(entry);
+            }
+            // Nested symbols keep the order of the reply; flat ones follow in source order.
+            result.AddRange(ToSymbols(Nest(flat), true));
             return result;
         }
 
-        private static bool TryParse(System.Collections.Generic.IDictionary<string, object> data, out QuickClassBrowserPanel.ModernBrowserSymbol symbol)
-        {
-            symbol = null;
+        private static bool TryParseFlat(System.Collections.Generic.IDictionary<string, object> data, out FlatSymbol entry)
+        {
+            entry = null;
+            object locationValue;
+            object containerValue;
+            // An item with a range of its own is a nested symbol that TryParse has rejected, so
+            // it stays rejected even if it also has a location.
+            if (data.ContainsKey("range") ||
+                !data.TryGetValue("location", out locationValue) ||
+                !(locationValue is System.Collections.Generic.IDictionary<string, object> location) ||
+                !TryHeader(data, out string name, out string clsKind) ||
+                !TryRange(location, out int line, out int character, out int endLine, out int endCharacter))
+                return false;
+            entry = new FlatSymbol
+            {
+                Name = name,
+                Container = data.TryGetValue("containerName", out containerValue) ? containerValue as string : null,
+                Kind = clsKind,
+                StartLine = line,
+                StartCharacter = character,
+                EndLine = endLine,
+                EndCharacter = endCharacter
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each entry under the innermost entry whose range encloses it and returns those
+        /// that nothing encloses.
+        /// </summary>
+        private static List<FlatSymbol> Nest(List<FlatSymbol> flat)
+        {
+            var roots = new List<FlatSymbol>();
+            var open = new Stack<FlatSymbol>();
+            // An outer symbol sorts before everything it encloses. The sort is stable, so entries
+            // with equal ranges keep the order of the reply.
+            var ordered = flat
+                .OrderBy(s => s.StartLine).ThenBy(s => s.StartCharacter)
+                .ThenByDescending(s => s.EndLine).ThenByDescending(s => s.EndCharacter);
+            foreach (var entry in ordered)
+            {
+                while (open.Count > 0 && !open.Peek().Encloses(entry)) open.Pop();
+                var siblings = open.Count > 0 ? open.Peek().Children : roots;
+                siblings.Add(entry);
+                open.Push(entry);
+            }
+            return roots;
+        }
+
+        private static List<QuickClassBrowserPanel.ModernBrowserSymbol> ToSymbols(List<FlatSymbol> entries, bool topLevel)
+        {
+            // The container name is only of use where no parent symbol already gives that context.
+            return entries.Select(entry => new QuickClassBrowserPanel.ModernBrowserSymbol
+            {
+                Name = entry.Name,
+                Detail = topLevel ? entry.Container : null,
+                Kind = entry.Kind,
+                StartLine = entry.StartLine,
+                StartCharacter = entry.StartCharacter,
+                EndLine = entry.EndLine,
+                EndCharacter = entry.EndCharacter,
+                Children = ToSymbols(entry.Children, false)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads what both reply shapes share. The name must be a string and the kind a boxed int
+        /// (a long or double fails).
+        /// </summary>
+        private static bool TryHeader(System.Collections.Generic.IDictionary<string, object> data, out string name, out string clsKind)
+        {
+            name = clsKind = null;
             object nameValue;
             object kindValue;
-            object rangeValue;
-            // The name must be a string, the kind a boxed int (a long or double fails), and the
-            // range must hold valid start and end points. Otherwise the symbol and all its
-            // children are dropped.
             if (!data.TryGetValue("name", out nameValue) ||
-                !(nameValue is string name) ||
+                !(nameValue is string nameText) ||
                 !data.TryGetValue("kind", out kindValue) ||
-                !(kindValue is int kind) ||
-                !data.TryGetValue("range", out rangeValue) ||
-                !(rangeValue is System.Collections.Generic.IDictionary<string, object> range) ||
-                !TryPoint(range, "start", out int line, out int character) ||
-                !TryPoint(range, "end", out int endLine, out int endCharacter))
+                !(kindValue is int kind))
                 return false;
-
-            string clsKind;
+            name = nameText;
             // Kinds 6 and 12 both show as Method, and any kind not listed falls back to Variable.
             switch (kind)
             {
@@ -268,6 +368,16 @@
                 case 24: clsKind = "Event"; break;
                 default: clsKind = "Variable"; break;
             }
+            return true;
+        }
+
+        private static bool TryParse(System.Collections.Generic.IDictionary<string, object> data, out QuickClassBrowserPanel.ModernBrowserSymbol symbol)
+        {
+            symbol = null;
+            // Without a valid name, kind and range the symbol and all its children are dropped.
+            if (!TryHeader(data, out string name, out string clsKind) ||
+                !TryRange(data, out int line, out int character, out int endLine, out int endCharacter))
+                return false;
             object detailValue;
             object childrenValue;
             // Detail is null when it is missing or not a string. Children are parsed recursively
@@ -285,6 +395,19 @@
                     : new List<QuickClassBrowserPanel.ModernBrowserSymbol>()
             };
             return true;
+        }
+
+        /// <summary>
+        /// The owner is the symbol itself in a nested reply and its location in a flat one.
+        /// </summary>
+        private static bool TryRange(System.Collections.Generic.IDictionary<string, object> owner, out int line, out int character, out int endLine, out int endCharacter)
+        {
+            line = character = endLine = endCharacter = 0;
+            object rangeValue;
+            return owner.TryGetValue("range", out rangeValue) &&
+                rangeValue is System.Collections.Generic.IDictionary<string, object> range &&
+                TryPoint(range, "start", out line, out character) &&
+                TryPoint(range, "end", out endLine, out endCharacter);
         }
 
         private static bool TryPoint(System.Collections.Generic.IDictionary<string, object> range, string key, out int line, out int character)
